When cancelling a service fails, the player is thrown off the service's page. If the business lacks money or turns, the warning has a single button, labelled "Cancel", that closes the page. If the reply can't be used, the only options are retrying and leaving. The player should be able to return to the service from any of these warnings, with the cancel button usable again and the loader gone, so the terms can be reread. The leaving button should read "Close", because "Cancel" is ambiguous here. An abandoned sign-in should still close the page.

The page exists so that the player can read a service's terms and, if wanted, end the contract. Once a cancellation is confirmed, though, the page only handles success well. The two rejections the server can give, "dinheiro-insuficiente" and "turno-insuficiente", each build a non-cancelable dialog whose one button calls Finish. The generic failure dialog adds "Try Again", but its other button also calls Finish. None of them leads back to the page.

The cause is partly the dialogs and partly the state behind them. On confirm, the handler sets cancelBtn to Gone and loader to Visible, and none of the failure dialogs reverses that. If I only added a button that dismisses the dialog, the player would land on a page with a spinner that never stops and no cancel button. Leaving the screen currently hides that unfinished state, so a way back has to restore the controls as well.

The wording makes it worse. The player has just asked to cancel a service, and the warning then offers "Cancel". That could mean cancelling the service, abandoning the attempt or dismissing the message, while what it does is close the screen. With a second choice beside it the ambiguity would hurt more, so the leaving button becomes "Close" and the staying one "Back to Service".

Take a reply of {"retorno":"dinheiro-insuficiente"}. Under the present lines the player sees "You don't have enough money." and a single "Cancel" button, and pressing it finishes the activity. Under the new lines the message is the same, but the loader is already gone and the cancel button is back behind the dialog. "Back to Service" leaves the player on the page, and "Close" finishes the activity as before.

Now take a reply whose retorno is "erro", which no branch recognises. It throws, the catch runs, and today the player gets the "Unable to get data" message with "Try Again" and "Cancel". With the change the message is unchanged and there are three choices: "Try Again" sends the same two ids, "Back to Service" stays, and "Close" leaves. While this dialog is open the loader no longer spins for a request that has already ended.

The three dialogs differ only in their message and in whether a retry makes sense, so I put them behind one private method, ShowCancelFailedDialog, which takes the message and an optional retry action. Adding the same button and the same reset to three separate copies would work, but the next change could easily miss one of them. The title and the non-cancelable setting are already the same in all three, so nothing is lost by sharing them.

I deliberately give no "Try Again" for missing money or turns. Those are decisions by the server about the player's resources, and sending the same request at once would most likely get the same answer. A player who wants to try later can still use the cancel button on the page, which goes through the confirmation again. Only the catch path passes a retry action, so retrying stays offered exactly where it is offered today.

For the visibility pair I want one small method, SetCancelPending, instead of assignments in the click handler and their mirror image in the dialog code. From the confirmation on, the two views are always opposite: when one is shown the other is Gone. The method needs the views outside OnCreate, so cancelBtn and loader become fields assigned where the locals are now. The handlers that already use those names keep working, because the names don't change.

The pending state should start where the request starts, at the top of asyncCancelServico, and not in the confirm handler. The retry makes this necessary: the dialog puts the button back before the player chooses, so "Try Again" has to hide it again, or a second request could be started while the first is in flight. With the call in asyncCancelServico, the first attempt, the retry and the repeat after a sign-in all behave the same.

Threading needs care because these are view changes. An async method runs synchronously on the caller's thread up to its first await, and SetCancelPending(true) comes before that await. The confirm handler and the dialog button both run on the main thread, so the call is safe there. The failure side stays inside the existing Application.SynchronizationContext.Post calls, so the reset and the dialog happen together on the main thread. I note the main-thread requirement in the method's summary, since until now the method touched no views directly.

An unauthorized reply is a different case. It clears the stored user and opens the login screen, and abandoning that login closes the page. I leave that alone, because going back to a page that needs a signed-in user would be wrong. The loader simply stays up while the login is open, and a successful login starts the request again. The file header should describe both endings, since its sentence about closing the screen covers only the sign-in path.

Putting the button back could matter for essential services, where it must stay hidden. It can't go wrong on this path, because only a failed request restores the button, and the request starts from that same button. There is one uncertainty I accept: if the connection drops after the server has processed the cancellation, the player may return to a page describing a contract that has already ended. "Try Again" carries the same uncertainty today, so the page becomes no less truthful than it already is.

Callers see no difference in how the page is opened. ServicesActivity builds a plain Intent for ServiceDetailActivity, and neither the class name nor the public signature of asyncCancelServico changes. The message texts stay word for word as they are. What a player will notice is the new button, the renamed one, and the loader stopping as soon as a failure is reported.

A test should drive each failing reply and check the dialog and the page behind it. For "dinheiro-insuficiente" and "turno-insuficiente" it should find two buttons and no "Try Again"; for an unknown retorno it should find three. After "Back to Service" the activity must not be finishing, cancelBtn must be Visible and loader Gone. After "Try Again" those two must be swapped again until the next reply, and "Close" must finish the activity in every case.

@@ -4,8 +4,10 @@
  * services that are not essential. A confirmation from PerformOperationFragment starts
  * asyncCancelServico, which calls GameApi on a background thread and posts every UI reaction back
  * to the main thread. An "unauthorized" reply clears the stored user and opens MainActivity for a
- * result, and OnActivityResult then either retries the cancellation or closes the screen. The user
- * is saved to and restored from instance state under "savedUsuario", as in the other activities.
+ * result, and OnActivityResult then either retries the cancellation or closes the screen. Any other
+ * cancellation that does not go through ends in a dialog from which the player can go back to the
+ * service, with the cancel button available again, or close the screen. The user is saved to and
+ * restored from instance state under "savedUsuario", as in the other activities.
  */
 using Android.App;
 using Android.Content;
@@ -46,6 +48,14 @@
         /// retries.
         /// </summary>
         private Servico servico;
+        /// <summary>
+        /// Set in OnCreate and swapped with the loader by SetCancelPending.
+        /// </summary>
+        private Button cancelBtn;
+        /// <summary>
+        /// Takes the place of the cancel button while a cancellation request is pending.
+        /// </summary>
+        private ProgressBar loader;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -86,8 +96,8 @@
             TextView tvValor = FindViewById<TextView>(Resource.Id.tvValor);
             TextView tvRoundsLeft = FindViewById<TextView>(Resource.Id.tvRoundsLeft);
             TextView tvTextCancel = FindViewById<TextView>(Resource.Id.tvTextCancel);
-            Button cancelBtn = FindViewById<Button>(Resource.Id.cancelBtn);
-            ProgressBar loader = FindViewById<ProgressBar>(Resource.Id.loader);
+            cancelBtn = FindViewById<Button>(Resource.Id.cancelBtn);
+            loader = FindViewById<ProgressBar>(Resource.Id.loader);
 
             // === LISTENERS
 
@@ -141,13 +151,11 @@
                 // the current business balance.
                 PerformOperationFragment fragment = new PerformOperationFragment(this, usuario, "Cancel service", 1, servico.vr_cancelamento ?? 0, usuario.empresa.dinheiro, "Business Balance", "Legal Person", "Cash");
                 fragment.Show(this.SupportFragmentManager, "performOperation");
-                // On confirm, the cancel button is hidden and the loader is shown so the request
-                // cannot be sent twice while it is pending.
+                // On confirm, asyncCancelServico swaps the cancel button for the loader, so the
+                // request cannot be sent twice while it is pending.
                 fragment.OnConfirm += delegate
                 {
                     fragment.Dismiss();
-                    cancelBtn.Visibility = ViewStates.Gone;
-                    loader.Visibility = ViewStates.Visible;
                     asyncCancelServico(usuario.empresa.id_empresa, servico.id_servico);
                 };
             };
@@ -170,10 +178,12 @@
         /// <summary>
         /// async void, so callers do not wait for it. The body runs on a thread-pool thread and
         /// blocks on the API task's Result, so every view or dialog change is posted through
-        /// Application.SynchronizationContext.
+        /// Application.SynchronizationContext. It must be called on the main thread, because the
+        /// cancel button is swapped for the loader before the background work starts.
         /// </summary>
         public async void asyncCancelServico(int id_empresa, int id_servico)
         {
+            SetCancelPending(true);
             await Task.Run(() => {
                 GameApi api = new GameApi();
                 string response = api.CancelarServico(usuario, loginHelper, id_empresa, id_servico).Result;
@@ -201,18 +211,12 @@
                         }
                         else if (responseContent.retorno == "dinheiro-insuficiente")
                         {
-                            // Non-cancelable dialog whose only button closes this screen. The
-                            // server rejected the cancellation because the business lacks money.
+                            // The server rejected the cancellation because the business lacks
+                            // money. Sending it again at once would not help, so the dialog
+                            // offers no retry.
                             Application.SynchronizationContext.Post(_ =>
                             {
-                                AlertDialog.Builder alert = new AlertDialog.Builder(this);
-                                alert.SetTitle("Warning!");
-                                alert.SetCancelable(false);
-                                alert.SetMessage("You don't have enough money.");
-                                alert.SetNegativeButton("Cancel", (senderAlert, args) => {
-                                    Finish();
-                                });
-                                alert.Show();
+                                ShowCancelFailedDialog("You don't have enough money.");
                             }, null);
                         }
                         else if (responseContent.retorno == "turno-insuficiente")
@@ -220,14 +224,7 @@
                             // Same handling as the money case, but for missing turns.
                             Application.SynchronizationContext.Post(_ =>
                             {
-                                AlertDialog.Builder alert = new AlertDialog.Builder(this);
-                                alert.SetTitle("Warning!");
-                                alert.SetCancelable(false);
-                                alert.SetMessage("You don't have enough turns.");
-                                alert.SetNegativeButton("Cancel", (senderAlert, args) => {
-                                    Finish();
-                                });
-                                alert.Show();
+                                ShowCancelFailedDialog("You don't have enough turns.");
                             }, null);
                         }
                         else if (responseContent.retorno == "ok")
@@ -259,19 +256,10 @@
                         //if the content is invalid (exception thrown), display try again dialog
                         Application.SynchronizationContext.Post(_ =>
                         {
-                            // "Try Again" calls the method again with the same ids. "Cancel"
-                            // closes the screen.
-                            AlertDialog.Builder alert = new AlertDialog.Builder(this);
-                            alert.SetTitle("Warning!");
-                            alert.SetCancelable(false);
-                            alert.SetMessage("Unable to get data. Please check your internet connection and try again. If it persists, get in touch.");
-                            alert.SetPositiveButton("Try Again", (senderAlert, args) => {
-                                asyncCancelServico(id_empresa, id_servico);
-                            });
-                            alert.SetNegativeButton("Cancel", (senderAlert, args) => {
-                                Finish();
-                            });
-                            alert.Show();
+                            // "Try Again" calls the method again with the same ids.
+                            ShowCancelFailedDialog(
+                                "Unable to get data. Please check your internet connection and try again. If it persists, get in touch.",
+                                () => asyncCancelServico(id_empresa, id_servico));
                         }, null);
                     }
                 }
@@ -279,6 +267,44 @@
         }
 
         /// <summary>
+        /// Shows the loader instead of the cancel button while a request is pending, and the
+        /// cancel button instead of the loader once it has failed.
+        /// </summary>
+        private void SetCancelPending(bool pending)
+        {
+            cancelBtn.Visibility = pending ? ViewStates.Gone : ViewStates.Visible;
+            loader.Visibility = pending ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Ends the pending state and tells the player why the cancellation did not go through.
+        /// "Back to Service" stays on this screen and "Close" leaves it. "Try Again" is offered
+        /// only when onRetry is given. The dialog stays open until one of them is chosen.
+        /// </summary>
+        private void ShowCancelFailedDialog(string message, Action onRetry = null)
+        {
+            SetCancelPending(false);
+
+            AlertDialog.Builder alert = new AlertDialog.Builder(this);
+            alert.SetTitle("Warning!");
+            alert.SetCancelable(false);
+            alert.SetMessage(message);
+            if (onRetry != null)
+            {
+                alert.SetPositiveButton("Try Again", (senderAlert, args) => {
+                    onRetry();
+                });
+            }
+            alert.SetNeutralButton("Back to Service", (senderAlert, args) => {
+                // The dialog dismisses itself and the screen is already usable again.
+            });
+            alert.SetNegativeButton("Close", (senderAlert, args) => {
+                Finish();
+            });
+            alert.Show();
+        }
+
+        /// <summary>
         /// Saves the user under the key that OnCreate restores from.
         /// </summary>
         protected override void OnSaveInstanceState(Bundle outState)
